The status poller moves to its next command only when a reply arrives. If one reply never comes, for example because the servo drops it or the connection hiccups, no further command is ever sent. Every text box and LED then freezes on its last value, and nothing shows that polling has stopped. The same silent halt happens when there is no current connection.

Polling should survive these cases. A command that goes unanswered should be marked as stale on its control, and the round should carry on. A reply that arrives late, or after Stop or a new Start, should be ignored, so it can neither update a control nor start a second command chain. When there is no connection, polling should keep retrying and resume once a connection is current again.

The handler works as a chain driven by replies. SendNextCommand sends one command, and each call to MessageReceived increments m_CommandsIndex and calls SendNextCommand again. The timer is only involved between rounds. That means the whole loop depends on every command getting exactly one MessageReceived event. Nothing in the class notices when that does not happen.

FenreRelPcSuiteCommunicatorEvent handles only EventType.MessageReceived and returns for everything else. The communicator is given a 2000 ms timeout in SendMessageToServo. If it reports that timeout through some other event type, or not at all, the switch ignores it. The chain then stops for good: the index never moves, StartTimer is never reached, and the screen keeps showing old values as if they were current.

The no-connection branch has a milder version of the same flaw. When GetConnection returns null, the comment says the round ends without starting the timer, so polling stays stopped until Start is called again. In practice a brief loss of the connection silently kills the status display until someone restarts it.

Here is a concrete case. The list is ["A", "B"], Axis is "X", and the reply to "XA\r" is lost. Today "XB\r" is never sent and both controls stay as they were indefinitely. After the change, a reply watchdog fires once ReplyTimeoutMs (3000 ms) has passed. It greys the text box mapped to "A", or turns its LED grey, increments the index and sends "XB\r". The round then finishes normally and StartTimer re-arms the 250 ms pause. If the reply to "XA" turns up after "XB" has been sent, the pending command is "XB". The late reply does not match, so it is dropped and cannot advance the index a second time.

I choose a second System.Timers.Timer with AutoReset false, rather than reusing m_Timer. m_Timer already means the pause between rounds: TimerCallback resets the index to 0 and restarts from the first command. Mixing a per-command timeout into it would either restart the round on every missing reply or need extra state to tell the two uses apart. The watchdog is restarted before each send and stopped when the awaited reply is claimed. Its 3000 ms is longer than the 2000 ms handed to the communicator, so the communicator's own timeout gets a chance to play out first.

The watchdog brings a real concurrency problem. Replies and watchdog callbacks arrive on different threads, and only one of them may advance the round for a given command. So I record the exact text sent as the pending message, trimmed of '>' and '\r' the same way MessageReceived trims e.MessageSend. This is done under a lock, and it happens before SendMessageToServo is called, so a reply that comes back immediately is already recognised. MessageReceived claims the pending message at its very top, after the trim: the claim succeeds only if e.MessageSend matches, and it clears the pending message and stops the watchdog in the same locked step. The watchdog callback takes the pending message under the same lock. Whichever side gets there first owns the advance, and the other finds null or a mismatch and returns.

I compare the whole sent text, not the map key, and I do not compare against m_CommandsList entries. MessageReceived drops one leading character as the axis, and if Axis were ever empty or longer, that transform would no longer line up with the list entries. Comparing what was sent with e.MessageSend avoids depending on that. I use a case-insensitive ordinal comparison because the control lookup already upper-cases the key, and casing should not decide whether a reply counts.

One subtle case remains. System.Timers.Timer can still raise Elapsed after Stop if the event was already queued. Suppose a reply is claimed, the next command is sent, and the pending message and watchdog are set anew; a stale Elapsed from the previous command could then declare the new command unanswered. To guard against this I record when the current command became pending. The callback ignores any firing that comes less than half of ReplyTimeoutMs after that time, because a genuine timeout for the current command cannot be that early. I use half rather than the full value so that timer and clock resolution cannot make a real timeout look early.

No Dispatcher.Invoke runs while the lock is held, and neither does SendNextCommand. Start and Stop are probably called from the UI thread and also take the lock. If a background thread held it while waiting on the UI dispatcher, that would deadlock. The lock only protects the pending string, its timestamp and the watchdog's start and stop calls.

A command with no reply is marked in a way that stays clearly separate from an error. Error replies already turn an LED red and put "***" in a text box for certain codes. A missing reply leaves the text box value in place but draws it in grey, and the next good reply sets Foreground back to DarkBlue as it already does. An LED turns grey, and a later "0" or "1" reply restores white or green. The mark uses the same key as MessageReceived, the sent text minus its first character in upper case, and it skips unmapped commands just as replies do.

For the missing connection, SendNextCommand now calls StartTimer instead of returning, and I rewrite the comment there to match. TimerCallback then retries from the first command every 250 ms until a connection is current again. Start and Stop both clear the pending message and stop the watchdog. Stop therefore halts both timers, and a reply still in flight from the previous run can disturb a restart only if its sent text matches the new pending command. I also update the class header comment to describe the watchdog, the retry with no connection, and Stop halting both timers.

There is one change callers will notice. A reply that is not the awaited one is now dropped before it reaches its control. Previously a reply arriving after Stop still updated its text box or LED and only SendNextCommand bailed out. Now such a reply is ignored entirely, which is what the task asks for. Replies to the awaited command go through exactly the same value and error handling as before.

A test should pin down several things. With the reply to one command withheld, the next command must be sent after about 3000 ms and the control must turn grey. A reply delivered after that point must neither update the control nor cause an extra send. A reply that races the watchdog must produce exactly one advance. With a null connection, StartTimer must keep firing and sends must begin once a connection appears. After Stop, neither timer may send anything.

@@ -3,7 +3,10 @@
  * LED. Start resets the index and sends the first command. Each reply updates its control and
  * triggers the next command; after the last one, StartTimer waits before TimerCallback restarts
  * from the first command. An error reply does not end the round: the control is marked and polling
- * goes on. Stop sets a flag that SendNextCommand checks, and it also stops the timer.
+ * goes on. A command that gets no reply within ReplyTimeoutMs is marked as unanswered on its control
+ * and the round moves on; a late reply to it is ignored. With no current connection the timer keeps
+ * retrying, so polling resumes once a connection is current again. Stop sets a flag that
+ * SendNextCommand checks, and it also stops both timers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         private System.Timers.Timer m_Timer;
         private string m_SearchUpdateRateText;
         private bool m_IsStoped;
+        private System.Timers.Timer m_ReplyWatchdog;
+        private readonly object m_PendingLock = new object();
+        private string m_PendingMessage;
+        private DateTime m_PendingSince;
+        private static readonly char[] m_TrimChars = { '>', '\r' };
+        // Longer than the 2000 ms given to the communicator, so its own timeout passes first.
+        private const double ReplyTimeoutMs = 3000;
 
         #endregion
 
@@ -44,6 +54,10 @@
             // thread; every control change therefore goes through the control's dispatcher.
             m_Timer = new System.Timers.Timer(1000);
             m_Timer.Elapsed += new ElapsedEventHandler(TimerCallback);
+            // Fires when a sent command gets no reply, so a lost reply cannot end the polling.
+            m_ReplyWatchdog = new System.Timers.Timer(ReplyTimeoutMs);
+            m_ReplyWatchdog.AutoReset = false;
+            m_ReplyWatchdog.Elapsed += new ElapsedEventHandler(ReplyWatchdogCallback);
         }
         #endregion
 
@@ -52,6 +66,8 @@
             m_CommandsList = commandsList;
             m_CommandStringToControl = commandStringToControl;
 
+            // A reply still outstanding from an earlier run no longer counts.
+            ClearPendingMessage();
             m_IsStoped = false;
             m_CommandsIndex = 0;
             SendNextCommand();
@@ -61,6 +77,7 @@
         {
             m_IsStoped = true;
             m_Timer.Stop();
+            ClearPendingMessage();
         }
 
         private void TimerCallback(Object source, ElapsedEventArgs e)
@@ -108,12 +125,107 @@
 
             var connectionHandler = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
 
-            // With no current connection the round ends without starting the timer, so polling
-            // stays stopped until Start is called again.
+            // With no current connection the round ends and the timer is started, so polling
+            // retries every 250 ms and resumes once a connection is current again.
             if (connectionHandler == null)
-                return;
-
-            FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, Axis + m_CommandsList[m_CommandsIndex] + "\r", connectionHandler, 2000);
+            {
+                StartTimer();
+                return;
+            }
+
+            var message = Axis + m_CommandsList[m_CommandsIndex] + "\r";
+            // The command is recorded as pending before it is sent, so a reply that arrives at
+            // once is already recognised.
+            lock (m_PendingLock)
+            {
+                m_PendingMessage = message.Trim(m_TrimChars);
+                m_PendingSince = DateTime.Now;
+                m_ReplyWatchdog.Stop();
+                m_ReplyWatchdog.Start();
+            }
+            FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId, message, connectionHandler, 2000);
+        }
+
+        /// <summary>
+        /// Takes the pending command if the reply belongs to it. Returns false for a reply that is
+        /// not awaited, such as one that arrives after the watchdog has already moved on.
+        /// </summary>
+        private bool TryClaimPendingMessage(string sentMessage)
+        {
+            lock (m_PendingLock)
+            {
+                if (m_PendingMessage == null ||
+                    !string.Equals(m_PendingMessage, sentMessage, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                m_PendingMessage = null;
+                m_ReplyWatchdog.Stop();
+                return true;
+            }
+        }
+
+        private void ClearPendingMessage()
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingMessage = null;
+                m_ReplyWatchdog.Stop();
+            }
+        }
+
+        private void ReplyWatchdogCallback(Object source, ElapsedEventArgs e)
+        {
+            string pendingMessage;
+            lock (m_PendingLock)
+            {
+                pendingMessage = m_PendingMessage;
+                // An Elapsed raised for an earlier command can arrive after the watchdog was
+                // restarted for the current one; it comes far too early to be a real timeout.
+                if (pendingMessage == null ||
+                    (DateTime.Now - m_PendingSince).TotalMilliseconds < ReplyTimeoutMs / 2)
+                    return;
+                m_PendingMessage = null;
+            }
+            if (m_IsStoped)
+                return;
+
+            MarkNoReply(pendingMessage);
+            m_CommandsIndex++;
+            SendNextCommand();
+        }
+
+        /// <summary>
+        /// Shows that a command got no reply: a text box keeps its last value in gray and an LED
+        /// turns gray. A later good reply (for an LED, "0" or "1") restores the normal look.
+        /// </summary>
+        private void MarkNoReply(string sentMessage)
+        {
+            if (sentMessage.Length < 1 || m_CommandStringToControl == null)
+                return;
+            // Same key as in MessageReceived: the axis character dropped, the rest upper-case.
+            var key = sentMessage.Substring(1).ToUpper();
+            if (!m_CommandStringToControl.ContainsKey(key))
+                return;
+
+            var currControl = m_CommandStringToControl[key];
+            if (currControl is TextBox)
+            {
+                var textBox = currControl as TextBox;
+                textBox.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                delegate()
+                {
+                    textBox.Foreground = Brushes.Gray;
+                }));
+            }
+            else if (currControl is Led)
+            {
+                var led = currControl as Led;
+                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+                delegate()
+                {
+                    led.LedColor = Brushes.Gray;
+                    led.InvalidateVisual();
+                }));
+            }
         }
 
         /// <summary>
@@ -154,6 +266,11 @@
             char[] charsToTrim = { '>', '\r' };
             var messageFromController = e.MessageFromController.Trim(charsToTrim);
             var messageToController = e.MessageSend.Trim(charsToTrim);
+            // Only the reply to the command now awaited updates its control and moves the round on.
+            // A late reply to a command the watchdog already gave up on, or one from before Start
+            // or Stop, is dropped so it cannot start a second chain of commands.
+            if (!TryClaimPendingMessage(messageToController))
+                return;
             // Drops the axis character; the upper-case form of the rest is the map key.
             messageToController = messageToController.Substring(1);
             int errorCode = -1;
